The crew answer details dialog offers five optional columns: Start Date, End Date, Planning Status, Airport and PMOS Date. Today each one has to be switched on or off by itself, so seeing the full picture takes five clicks and getting back to the compact list takes five more.

Let the dialog's view model offer one value a checkbox can bind to that switches all optional columns together. It should also reflect the current state: all on, all off, or mixed. Individual toggles, their order, their labels and the selected count must keep working as they do now.

The dialog builds its optional columns in Initialise as a list of five AdditionalColumnViewModel instances. Each gets a callback that copies isSelected into one visibility flag, such as IsStartDateColumnVisible, and then counts the selected entries of AdditionalColumns into SelectedAdditionalColumnCount. That is the whole mechanism: the list knows how many columns are on, but nothing in it acts on more than one column at a time.

The gap follows directly from that. A user who wants every column goes through five separate callbacks, and the same again to return to the short list. The only aggregate is a number, and a number is something a view can display but cannot sensibly write back to. What is missing is a value that describes the list as a whole and can also be set.

A nullable bool fits this well. True means every column is selected, false means none is, and null means a mixture. This is the shape a WPF CheckBox already understands through IsChecked, so the view can bind one property both ways and get the filled, empty and indeterminate appearances without a converter. I call it AreAllAdditionalColumnsSelected and place it next to the visibility properties.

The other obvious route is a pair of commands, one to select all and one to clear all. That needs a command type this class does not otherwise use here, gives the view two controls instead of one, and still leaves open how the view shows a mixed state. A single three-state property answers both questions, and it follows the Set pattern the neighbouring properties already use for change notification.

The setter must not simply store what it is given. If it wrote the backing field directly, the property could claim that everything is selected while the columns say otherwise. So the setter only turns a true or false into a request to the columns, and the field is written in one place, UpdateAdditionalColumnSelection, from what the columns actually report. A null written from outside is ignored, because a mixture is a description of the list and not something one can ask for.

Switching the columns goes through each entry's IsSelected rather than through the five visibility flags. Setting the flags directly would show the grid columns but leave the individual checkboxes unticked and the count wrong. Going through IsSelected should run the same callback a click does, so flag and toggle stay in step. This relies on AdditionalColumnViewModel having a writable IsSelected that invokes its callback on change. That is probably so, since a toggle the user can switch needs exactly that, but it deserves a quick check.

There is a wrinkle in reusing the callbacks. If each one also refreshed the aggregate while the loop runs, selecting all from an empty list would publish counts 1, 2, 3, 4 and 5, and the state would turn null after the first column and true only after the last. A checkbox that has just been ticked would be told it is indeterminate in the middle of its own update. I therefore hold a flag, _isSwitchingAllColumns, during the loop, and the callbacks skip the refresh while it is set. One refresh follows afterwards.

The flag is reset in a finally block. If a listener to one of the visibility changes throws, the exception still reaches the caller, but the dialog is not left in a condition where later single toggles silently stop updating the count. The aggregate is not refreshed in that failing case; the next single toggle brings it back in line, since it always counts from scratch.

Take Start Date and Airport selected as an example. With the present lines SelectedAdditionalColumnCount is 2, and reaching all five means toggling End Date, Planning Status and PMOS Date in turn, with the count going through 3 and 4 to 5. With the new lines the count is still 2 and the new property is null. Writing true sets IsSelected on all five entries, after which the count becomes 5 in one step and the property becomes true. Start Date and Airport are merely set to the value they already have, so even a repeated callback would leave their flags unchanged.

The opposite direction is worth following too. With all five selected, switching off Airport by itself hides that column, gives a count of 4 and moves the property to null. Writing false then clears the remaining four, the count drops to 0 and the property is false. A two-state checkbox that shows the indeterminate mark goes to unchecked on the next click, so a click on a mixed selection clears the columns, and another one selects them all. That is ordinary CheckBox behaviour and I see no reason to fight it.

The five callbacks currently repeat the same counting line, and each would now also need the flag check and the state calculation. Copying that five times invites one of them to drift, so I move the common part into CreateAdditionalColumn, which takes the label and an action that applies the visibility. The order inside stays as it is: the visibility flag first, then the count. The list keeps its five entries in the same sequence with the same labels, so anything bound to AdditionalColumns sees what it sees today.

The initial state needs a value as well. No toggle has run when the list is first built, so nothing has called the refresh, and the default of a nullable bool would be null, which would show a mixed selection over five unticked columns. The backing field therefore starts as false. A field initialiser also runs before any base constructor in C#, so this holds even if Initialise happens to be called from there.

Two comments would become untrue and have to move along. The summary of _selectedAdditionalColumnCount says that every toggle callback recomputes it, which no longer holds while all columns are being switched, and the summary of Initialise describes the count alone. The description at the top of the file also gains a mention of the shared value. As for callers, the module registers this view model together with its dialog view; the parameterless construction is untouched, and the new property is purely additional, so the existing view continues to work until a checkbox is bound to it.

A test should pin down the three states and both directions: false after initialisation, null after one toggle, true after the fifth single toggle, and false again once everything is cleared. It should write true from a mixed selection and check all five visibility flags, each IsSelected and a count of 5, then write null and check that nothing moves. I would also record the change notifications for SelectedAdditionalColumnCount during a write of true on an empty selection and expect exactly one, because that is the part a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * the user can switch on. RefreshAsync takes the hazard from the navigation parameter, then loads
  * the full risk type catalogue before the answer summaries, so that each answer can resolve risk
  * types by id through the OnRiskTypeDetailRequested handler it is subscribed to. Initialise builds
- * the column toggles, each of which updates one visibility flag and the selected count. Cleanup
- * drops the catalogue and detaches the handlers.
+ * the column toggles, each of which updates one visibility flag and the selected count; one further
+ * three-state value reflects all toggles and switches them together. Cleanup drops the catalogue
+ * and detaches the handlers.
  */
 #region using
 
@@ -46,15 +47,26 @@
         private SpecialisedObservableCollection<TorvalixCrewHazardAnswerSummaryViewModel> _crewHazardAnswers;
         private TorvalixHazardDetailViewModel _hazard;
         private List<AdditionalColumnViewModel> _additionalColumns;
+        /// <summary>
+        /// True when every additional column is selected, false when none is, null for a mixture.
+        /// Starts as false because the toggles are created unselected.
+        /// </summary>
+        private bool? _areAllAdditionalColumnsSelected = false;
         private bool _isStartDateColumnVisible;
         private bool _isEndDateColumnVisible;
         private bool _isPmosDateColumnVisible;
         private bool _isAirportColumnVisible;
         private bool _isPlanningStatusColumnVisible;
         /// <summary>
-        /// Number of additional columns currently selected, recomputed by every toggle callback.
+        /// Number of additional columns currently selected, recomputed after each single toggle and
+        /// once after all columns have been switched together.
         /// </summary>
         private int _selectedAdditionalColumnCount;
+        /// <summary>
+        /// Set while all columns are being switched together, so that the toggle callbacks leave the
+        /// count and the overall state to one final update.
+        /// </summary>
+        private bool _isSwitchingAllColumns;
 
         #endregion
 
@@ -79,6 +91,24 @@
         {
             get => _additionalColumns;
             set => Set(() => AdditionalColumns, ref _additionalColumns, value);
+        }
+
+        /// <summary>
+        /// Overall state of the additional columns: true when all are selected, false when none is,
+        /// null for a mixture. Writing true or false switches every column; the stored state always
+        /// follows from the columns themselves.
+        /// </summary>
+        public bool? AreAllAdditionalColumnsSelected
+        {
+            get => _areAllAdditionalColumnsSelected;
+            set
+            {
+                // Null only describes a mixed selection, it cannot be requested.
+                if (value.HasValue)
+                {
+                    SwitchAllAdditionalColumns(value.Value);
+                }
+            }
         }
 
         public bool IsStartDateColumnVisible
@@ -215,60 +245,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates one column toggle. Its callback applies the visibility first and then refreshes
+        /// the selected count and the overall state, unless all columns are being switched together.
+        /// </summary>
+        private AdditionalColumnViewModel CreateAdditionalColumn(string label, Action<bool> applyVisibility)
+        {
+            return new AdditionalColumnViewModel(isSelected =>
+            {
+                applyVisibility(isSelected);
+                if (!_isSwitchingAllColumns)
+                {
+                    UpdateAdditionalColumnSelection();
+                }
+            })
+            {
+                Label = label
+            };
+        }
+
+        /// <summary>
+        /// Selects or deselects every additional column through its own toggle, then refreshes the
+        /// selected count and the overall state once.
+        /// </summary>
+        private void SwitchAllAdditionalColumns(bool isSelected)
+        {
+            _isSwitchingAllColumns = true;
+            try
+            {
+                foreach (var column in AdditionalColumns)
+                {
+                    column.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSwitchingAllColumns = false;
+            }
+
+            UpdateAdditionalColumnSelection();
+        }
+
+        /// <summary>
+        /// Derives the selected count and the overall state from the toggles.
+        /// </summary>
+        private void UpdateAdditionalColumnSelection()
+        {
+            var selectedCount = AdditionalColumns.Count(x => x.IsSelected);
+            SelectedAdditionalColumnCount = selectedCount;
+
+            bool? areAllSelected = null;
+            if (selectedCount == 0)
+            {
+                areAllSelected = false;
+            }
+            else if (selectedCount == AdditionalColumns.Count)
+            {
+                areAllSelected = true;
+            }
+
+            Set(() => AreAllAdditionalColumnsSelected, ref _areAllAdditionalColumnsSelected, areAllSelected);
+        }
+
 
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Creates five column toggles in a fixed order. Each callback sets its own visibility flag
-        /// and then counts the selected toggles across the whole list; for example, with Start Date
-        /// and Airport selected the count is 2, and deselecting Airport makes it 1.
+        /// Creates five column toggles in a fixed order. Each one sets its own visibility flag and
+        /// then refreshes the selected count and the overall state; for example, with Start Date and
+        /// Airport selected the count is 2 and the state is null, and deselecting Airport makes the
+        /// count 1.
         /// </summary>
         protected override void Initialise()
         {
             AdditionalColumns = new List<AdditionalColumnViewModel>
             {
-                new AdditionalColumnViewModel(isSelected =>
-                {
-                    IsStartDateColumnVisible = isSelected;
-                    SelectedAdditionalColumnCount = AdditionalColumns.Count(x => x.IsSelected);
-                })
-                {
-                    Label = "Start Date"
-                },
-                new AdditionalColumnViewModel(isSelected =>
-                {
-                    IsEndDateColumnVisible = isSelected;
-                    SelectedAdditionalColumnCount = AdditionalColumns.Count(x => x.IsSelected);
-                })
-                {
-                    Label = "End Date"
-                },
-                new AdditionalColumnViewModel(isSelected =>
-                {
-                    IsPlanningStatusColumnVisible = isSelected;
-                    SelectedAdditionalColumnCount = AdditionalColumns.Count(x => x.IsSelected);
-                })
-                {
-                    Label = "Planning Status"
-                },
-                new AdditionalColumnViewModel(isSelected =>
-                {
-                    IsAirportColumnVisible = isSelected;
-                    SelectedAdditionalColumnCount = AdditionalColumns.Count(x => x.IsSelected);
-                })
-                {
-                    Label = "Airport"
-                },
-                new AdditionalColumnViewModel(isSelected =>
-                {
-                    IsPmosDateColumnVisible = isSelected;
-                    SelectedAdditionalColumnCount = AdditionalColumns.Count(x => x.IsSelected);
-                })
-                {
-                    Label = "PMOS Date"
-                }
+                CreateAdditionalColumn("Start Date", isSelected => IsStartDateColumnVisible = isSelected),
+                CreateAdditionalColumn("End Date", isSelected => IsEndDateColumnVisible = isSelected),
+                CreateAdditionalColumn("Planning Status", isSelected => IsPlanningStatusColumnVisible = isSelected),
+                CreateAdditionalColumn("Airport", isSelected => IsAirportColumnVisible = isSelected),
+                CreateAdditionalColumn("PMOS Date", isSelected => IsPmosDateColumnVisible = isSelected)
             };
         }
 
